Audit log entries can only be read all at once. Both the main database's log and the external audit database hand back their whole table, so anyone who wants the entries of one module, or just the latest few, has to load everything and discard most of it, and that cost grows with every recorded event. Let callers give a condition that the database applies, for both logs. For the main log, also let them limit the result to the newest entries, rejecting a negative limit. Reading everything must keep working exactly as it does now.

Today each class offers exactly one way to read: RetrieveAll with no arguments. In AuditLogManagement it builds a query over thisdbContext.AuditLogs with both Include calls, sorts by Timestamp descending and calls ToList. In the external class it is simply externalAuditdbContext.AuditLogs.ToList() inside a try block. Neither has anywhere to say which entries are wanted, so the whole table is materialised every time.

An audit log is about the worst table for that, because it only tends to grow. The audit page assigns the result of AuditLogManagement.RetrieveAll straight to its list, so it pays for every row plus the joined Module and LoggedOnUser. A caller can of course filter the returned list with LINQ, but by then the rows have already been read, transferred and turned into objects. The condition has to reach the query before ToList runs.

I want the condition as an Expression<Func<AuditLog, bool>> rather than a plain Func. With a Func, Where would bind to the in-memory version, and the database would still send everything. With an expression, Entity Framework Core can translate it into the WHERE clause. That needs System.Linq.Expressions, which is part of the standard library, so the only new import is that one.

The other shape I consider is a set of fixed parameters, such as a module, a user and a time range. That reads nicely at the call site, but it fixes in advance which questions can be asked, and the two classes return two different AuditLog types that may not share the same columns. An expression typed to each model lets each caller use whatever properties its own model has, and the two methods can carry the same name and meaning.

I add a method called RetrieveMatching in both classes and let RetrieveAll call it with a null filter, where null means every entry. That keeps one query per class instead of two that could drift apart. RetrieveAll keeps its name, its empty parameter list and its return type, so the audit page and the existing test that call it on AuditLogManagement compile unchanged. With no filter and no limit, the main query is still the same chain: no tracking, two includes, descending Timestamp, ToList.

For the main log I also take an optional maxEntries. The order of operations matters here: the filter first, then the sort, then Take. Cutting before sorting would give an arbitrary handful of rows that merely happen to be sorted afterwards, and cutting before filtering would search only the newest rows rather than return the newest matching ones. I put a short comment at the sort, because the sequence looks interchangeable and is not.

Take three entries stamped 09:00, 10:00 and 11:00, where the 10:00 one has no LoggedOnUser. The present RetrieveAll returns 11:00, 10:00, 09:00, and that stays so. Calling RetrieveMatching with x => x.LoggedOnUser != null returns 11:00 and 09:00. Adding a limit of 1 returns just 11:00. A null filter with a limit of 2 returns 11:00 and 10:00. Today each of these needs all three rows in memory first.

The limit has a few edges. Zero is a sensible request and yields an empty list. A negative number has no meaning, and what a database does with it probably depends on the provider, so I throw ArgumentOutOfRangeException before touching the context. A limit larger than the number of matches returns all of them. When several entries share one Timestamp right at the cut, which of them make it in is not defined, since Timestamp is the only sort key; I accept that for a newest-entries view and do not offer paging on top of it.

I deliberately leave the limit out of the external class. Its read has no ordering at all, so a maximum there would return some entries, not the newest ones, and a parameter with the same name but a weaker promise would mislead. Giving it an order would also alter what RetrieveAll returns there, or force the two reads apart. If a cap is wanted later, it has to start with choosing a sort column in that model, which still has to be checked.

Error handling follows what each class already does. In the external class the query is composed inside the existing try, so any exception, including one from a condition that cannot be translated to SQL, ends in the catch and the caller gets null. I say so in the summary, because null could otherwise be taken for nothing matched; no matches gives an empty list. In the main class there is no try, so a condition that cannot be translated surfaces as an exception, which is more useful to whoever wrote it.

Besides the methods, the description at the top of the file needs attention. It says AuditLogManagement returns every entry and that the external class reads all entries, which is only half the story once a condition can be given. I reword those sentences to cover both forms. The comment about AsNoTracking and the two Include calls stays where it is, right above the query it explains, and it remains true for filtered results as well.

A test should pin down that RetrieveAll on the main log still returns everything newest first, that a condition keeps only matching entries in that same order, and that a limit applies after both, ideally with the newest entry excluded by the condition so that a wrong sequence shows up. It should also check zero, a negative limit, and Module being loaded on a filtered entry. For the external log, one case with a condition and one with a condition that matches nothing, expecting an empty list rather than null, would cover the new behaviour.

@@ -1,8 +1,10 @@
 /*
- * Reads and writes audit log entries through two classes. AuditLogManagement returns every entry
- * in the main database's AuditLogs set, newest first, with its module and logged-on user loaded.
+ * Reads and writes audit log entries through two classes. AuditLogManagement returns entries from
+ * the main database's AuditLogs set, newest first, with module and logged-on user loaded: either
+ * all of them, or those that meet a caller's condition, up to a caller's limit.
  * CorneaDb01_AuditLogManagement works against the external audit database. It reads all entries
- * there and records new events through the base class's _auditlogger, taking the user name either
+ * there, or those that meet a caller's condition, and records new events through the base class's
+ * _auditlogger, taking the user name either
  * from the current HTTP context or from a name given at construction.
  */
 using PelleNia.Tissue.TissueServer.TissueServerClassLibrary.Logic;
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using PelleNia.Tissue.TissueServer.TissueServerDataAccess.AuditModels;
 using AuditLog = PelleNia.Tissue.TissueServer.TissueServerDataAccess.Models.AuditLog;
 using Syncfusion.Blazor.Charts;
@@ -30,10 +33,41 @@
         }
         public List<AuditLog> RetrieveAll()
         {
+            return RetrieveMatching(null);
+        }
+
+        /// <summary>
+        /// Returns the entries that meet a condition, newest first. The database applies both the
+        /// condition and the limit, so only the returned entries are loaded.
+        /// </summary>
+        /// <param name="filter">The condition, or null to match every entry.</param>
+        /// <param name="maxEntries">The most entries to return, or null for no limit.</param>
+        public List<AuditLog> RetrieveMatching(Expression<Func<AuditLog, bool>>? filter, int? maxEntries = null)
+        {
+            if (maxEntries < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxEntries));
+            }
+
             // Because of AsNoTracking, a later SaveChanges on thisdbContext does not save changes
             // made to the returned entities. The two Include calls load Module and LoggedOnUser in
             // the same query.
-            return thisdbContext.AuditLogs.AsNoTracking().Include(x => x.Module).Include(x => x.LoggedOnUser).OrderByDescending(x=>x.Timestamp).ToList();
+            IQueryable<AuditLog> entries = thisdbContext.AuditLogs.AsNoTracking().Include(x => x.Module).Include(x => x.LoggedOnUser);
+
+            if (filter != null)
+            {
+                entries = entries.Where(filter);
+            }
+
+            // Filter and sort come before the limit, so that it keeps the newest matching entries.
+            entries = entries.OrderByDescending(x => x.Timestamp);
+
+            if (maxEntries != null)
+            {
+                entries = entries.Take(maxEntries.Value);
+            }
+
+            return entries.ToList();
         }
     }
 
@@ -60,13 +94,31 @@
 
         public List<TissueServerDataAccess.AuditModels.AuditLog>? RetrieveAll()
         {
+            return RetrieveMatching(null);
+        }
+
+        /// <summary>
+        /// Returns the entries that meet a condition, in no particular order. The list is empty
+        /// when nothing matches. The result is null when reading fails, which includes a condition
+        /// that cannot be translated for the database.
+        /// </summary>
+        /// <param name="filter">The condition, or null to match every entry.</param>
+        public List<TissueServerDataAccess.AuditModels.AuditLog>? RetrieveMatching(Expression<Func<TissueServerDataAccess.AuditModels.AuditLog, bool>>? filter)
+        {
             List<TissueServerDataAccess.AuditModels.AuditLog>? retAuditLogs = null;
 
             try
             {
                // Any exception while reading leaves retAuditLogs null, so callers get null instead
                // of an empty list and must check for it.
-               retAuditLogs = externalAuditdbContext.AuditLogs.ToList();
+               IQueryable<TissueServerDataAccess.AuditModels.AuditLog> entries = externalAuditdbContext.AuditLogs;
+
+               if (filter != null)
+               {
+                   entries = entries.Where(filter);
+               }
+
+               retAuditLogs = entries.ToList();
             }
             catch (Exception )
             {
